The clock page shows the logger's clock and the computer's clock one above the other, both refreshed every second. The user is left to work out in their head how far the logger is off. That is awkward when the gap is a few seconds. It is worse when the logger has lost its time and is years or days away.

The page should show the difference between the two clocks directly, signed and in whole seconds. It should stand out when the logger is off by more than a couple of seconds, and show "--" when the logger reports no clock.

Today ShowClocks does two things. It asks Device.GetRtc for the logger's time and writes either that time or "--" into tbLoggerClock. It then writes DateTime.Now into tbPcClock. The one-second clockTimer calls it, and OnDeviceChanged calls it too, so both boxes stay current while the page is open. The only comparison on offer is visual: two formatted date strings, one above the other.

That is the gap. This page exists so the user can decide whether to set the logger's clock. The number that decision rests on is the offset between the two clocks, and the page never shows it. With two full date-time strings the user must compare date, hours, minutes and seconds by eye while both values keep ticking. A logger that is three seconds fast looks almost the same as one that is in sync. A logger whose battery ran flat and fell back to some old date shows a string that is obviously wrong but gives no idea by how much.

I want a third row in the clocks table, between the PC clock and the hint. It holds a label and a read-only text box like the two clock rows. Every time ShowClocks runs, it fills that box with the logger time minus the computer time. The sign says which way the logger is off: "+" when it is ahead, "-" when it is behind. The magnitude is given as hours, minutes and seconds, with a day count in front when the gap is a day or more. When the magnitude exceeds a small tolerance, the text turns red, so a drift the user should fix is visible without reading anything. When GetRtc reports no clock, the box shows "--" like the logger clock box and goes back to the normal text colour.

To compute the offset I need the logger time and the computer time as values, not as the strings ShowClocks builds inline. So ShowClocks keeps the GetRtc result in a local bool, reads DateTime.Now into a local, fills the two existing boxes from those locals, and passes all three to a new helper that fills the difference box. The order stays as it is: the logger is asked first and the computer's time is taken right after. The two existing boxes get exactly the text they get today. Reading DateTime.Now once, and using it both for tbPcClock and for the subtraction, means the shown PC time and the shown difference describe the same instant.

Rounding needs care. DateTime.Now carries fractions of a second, and the logger's clock probably does not. Also, GetRtc may take some milliseconds if it talks to the device. The raw difference therefore jitters around whole seconds. Both clock boxes use the default DateTime format, which shows whole seconds, so I round the difference to whole seconds with Math.Round on TotalSeconds and rebuild a TimeSpan from that. Math.Round rounds exact halves to even. That is harmless here, since an exact .5 second is rare and either neighbour is an honest answer.

Formatting goes into a small static helper. It takes the sign from comparing the offset with TimeSpan.Zero, uses Duration() for the magnitude, and formats that with the custom pattern hh\:mm\:ss. The hh part is the hours component, 0 to 23, so days must be printed separately. They appear as a count followed by "d " in front when Days is above zero. Zero prints as "+00:00:00"; I would rather keep one simple rule for the sign than special-case it.

Two examples. Suppose the logger reads 12:00:05 and the computer 12:00:00.300. Today the user sees those two strings and nothing else. With the new lines the raw difference is 4.7 seconds, which rounds to 5. The box shows "+00:00:05" in red, because 5 seconds exceeds the 2-second tolerance. Now suppose the logger has fallen back to 2000-01-01 00:00:00 and the computer reads 2024-05-10 09:30:00. From 2000-01-01 to 2024-01-01 is 8766 days, and another 130 days bring it to 10 May. The box shows "-8896d 09:30:00" in red. Today that case is just an obviously wrong date with no size attached.

The tolerance becomes a static readonly TimeSpan of two seconds, named in lower case like the existing res field. Two seconds leaves room for the rounding above and for the time the device query takes. Any larger gap is one that setting the clock would actually cure. I keep it a field, not a literal in the comparison, so it has one obvious place to change.

For the new controls I follow the shape of InitializeComponent: they are created with the others, placed with Controls.Add at column and row, and given a property section and a field. The table's RowCount goes from 3 to 4 with one more auto-sized RowStyle. lbHint moves from row 2 to row 3 and keeps its column span of 2. The two clock rows get their layout from ApplyResources, but the resources have no entries for the new controls. So I set Anchor, AutoSize, BackColor, ReadOnly and TabStop directly, mirroring what the clock text boxes set explicitly. ForeColor is honoured on a read-only text box whose BackColor is set, so the red highlight shows.

The label text is a small problem. The other labels are localised through the component resources, and a text set in InitializeComponent would bypass that. So in the constructor, after InitializeComponent, I take res.GetString("ClockDiff") and fall back to an English "Difference:" when it returns null, which ResourceManager does for a missing key. The page works today, and any translation that adds the key is picked up without touching code.

Some things stay as they are. SetClock, its result texts and its re-query of the device are untouched, so the wizard constructor that passes page1.SetClock gets the same strings as now. The timer still starts in OnOpening and stops in OnClosing, and OnDeviceChanged still calls ShowClocks, so the difference refreshes on the same occasions as the clocks. The header comment and the class summary get a sentence about the difference so they stay accurate.

One assumption should be checked. The subtraction ignores DateTimeKind, so it is only right if GetRtc returns local wall-clock time. It probably does, since the page already shows both values side by side as comparable. If the logger worked in UTC, the existing display would already be misleading.

Tests should pin down the formatting helper directly: zero gives "+00:00:00", five seconds ahead gives "+00:00:05", seventy-two seconds behind gives "-00:01:12", and the year-2000 case gives "-8896d 09:30:00". They should also cover rounding, where 4.7 seconds ahead shows as five and 0.4 seconds shows as zero. Finally, they should check the highlight boundary: exactly two seconds stays in the normal colour and three seconds turns red, because the comparison is strictly greater than the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Shows the logger's clock beside the computer's and sets the logger's clock to the computer's
  * time. While the page is open, a one-second timer refreshes both clocks. The timer starts in
- * OnOpening and stops in OnClosing. A device change redraws the clocks at once. SetClock asks the
+ * OnOpening and stops in OnClosing. A device change redraws the clocks at once. Below the clocks
+ * the page shows the logger's offset from the computer in whole seconds, signed, and highlights it
+ * when it exceeds a small tolerance. SetClock asks the
  * projects controller to set the clock through the port, then queries the device again before it
  * reads the clock back for the result text.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// First page of <see cref="SetRtcWz"/>: the logger's clock beside the computer's, both
-    /// running; <see cref="SetClock"/> sets the logger's clock to the computer's time.
+    /// running, with the logger's offset from the computer below them; <see cref="SetClock"/>
+    /// sets the logger's clock to the computer's time.
     /// </summary>
     public class SetRtcPg1 : DevicePortPage
     {
@@ -25,10 +28,17 @@
         /// </summary>
         private static readonly ComponentResourceManager res = new ComponentResourceManager(typeof(SetRtcPg1));
 
+        /// <summary>
+        /// Largest offset between the two clocks that is still shown in the normal text colour.
+        /// </summary>
+        private static readonly TimeSpan toleratedOffset = TimeSpan.FromSeconds(2);
+
         public SetRtcPg1(string port)
             : base(port)
         {
             InitializeComponent();
+            // The label text falls back to English until the resources supply "ClockDiff".
+            lbClockDiff.Text = res.GetString("ClockDiff") ?? "Difference:";
         }
 
         /// <summary>
@@ -76,8 +86,46 @@
         private void ShowClocks()
         {
             // When the logger reports no clock, "--" is shown.
-            tbLoggerClock.Text = Device.GetRtc(out DateTime time) ? time.ToString() : @"--";
-            tbPcClock.Text = DateTime.Now.ToString();
+            bool hasClock = Device.GetRtc(out DateTime time);
+            // The computer's time is read once, right after the logger's, so that the shown
+            // clock and the shown difference describe the same moment.
+            DateTime now = DateTime.Now;
+            tbLoggerClock.Text = hasClock ? time.ToString() : @"--";
+            tbPcClock.Text = now.ToString();
+            ShowOffset(hasClock, time, now);
+        }
+
+        /// <summary>
+        /// Shows the logger's clock minus the computer's clock, rounded to whole seconds, and
+        /// highlights it when it exceeds <see cref="toleratedOffset"/>.
+        /// </summary>
+        private void ShowOffset(bool hasClock, DateTime loggerTime, DateTime pcTime)
+        {
+            if (hasClock == false)
+            {
+                tbClockDiff.Text = @"--";
+                tbClockDiff.ForeColor = System.Drawing.SystemColors.WindowText;
+                return;
+            }
+
+            // The clocks show whole seconds, so the difference is rounded to whole seconds.
+            TimeSpan offset = TimeSpan.FromSeconds(Math.Round((loggerTime - pcTime).TotalSeconds));
+            tbClockDiff.Text = FormatOffset(offset);
+            tbClockDiff.ForeColor = offset.Duration() > toleratedOffset
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Formats an offset as a sign, "+" when the logger is ahead and "-" when it is behind,
+        /// followed by hh:mm:ss and, from one day on, a day count in front.
+        /// </summary>
+        private static string FormatOffset(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan abs = offset.Duration();
+            string clock = abs.ToString(@"hh\:mm\:ss");
+            return abs.Days > 0 ? sign + abs.Days + "d " + clock : sign + clock;
         }
 
         #region Windows Form Designer generated code
@@ -98,6 +146,8 @@
             this.tbLoggerClock = new TextBox();
             this.lbPcClock = new Label();
             this.tbPcClock = new TextBox();
+            this.lbClockDiff = new Label();
+            this.tbClockDiff = new TextBox();
             this.lbHint = new Label();
             this.clockTimer = new Timer(this.components);
             this.Body.SuspendLayout();
@@ -114,7 +164,8 @@
             this.tlpClocks.ColumnCount = 2;
             this.tlpClocks.ColumnStyles.Add(new ColumnStyle());
             this.tlpClocks.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tlpClocks.RowCount = 3;
+            this.tlpClocks.RowCount = 4;
+            this.tlpClocks.RowStyles.Add(new RowStyle());
             this.tlpClocks.RowStyles.Add(new RowStyle());
             this.tlpClocks.RowStyles.Add(new RowStyle());
             this.tlpClocks.RowStyles.Add(new RowStyle());
@@ -122,7 +173,9 @@
             this.tlpClocks.Controls.Add(this.tbLoggerClock, 1, 0);
             this.tlpClocks.Controls.Add(this.lbPcClock, 0, 1);
             this.tlpClocks.Controls.Add(this.tbPcClock, 1, 1);
-            this.tlpClocks.Controls.Add(this.lbHint, 0, 2);
+            this.tlpClocks.Controls.Add(this.lbClockDiff, 0, 2);
+            this.tlpClocks.Controls.Add(this.tbClockDiff, 1, 2);
+            this.tlpClocks.Controls.Add(this.lbHint, 0, 3);
             this.tlpClocks.SetColumnSpan(this.lbHint, 2);
             this.tlpClocks.Name = "tlpClocks";
             // 
@@ -156,6 +209,20 @@
             // 
             resources.ApplyResources(this.lbHint, "lbHint");
             this.lbHint.Name = "lbHint";
+            // 
+            // lbClockDiff
+            // 
+            this.lbClockDiff.Anchor = AnchorStyles.Left;
+            this.lbClockDiff.AutoSize = true;
+            this.lbClockDiff.Name = "lbClockDiff";
+            // 
+            // tbClockDiff
+            // 
+            this.tbClockDiff.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.tbClockDiff.BackColor = System.Drawing.SystemColors.Window;
+            this.tbClockDiff.Name = "tbClockDiff";
+            this.tbClockDiff.ReadOnly = true;
+            this.tbClockDiff.TabStop = false;
             // 
             // clockTimer
             // 
@@ -180,6 +247,8 @@
         private TextBox tbLoggerClock;
         private Label lbPcClock;
         private TextBox tbPcClock;
+        private Label lbClockDiff;
+        private TextBox tbClockDiff;
         private Label lbHint;
         private Timer clockTimer;
 
